Every walk between waypoints takes the same 1.5 seconds, however far apart the two waypoints are. On a path with uneven spacing the character crawls over short legs and rushes over long ones, so the walk looks wrong from round to round. Make the pace even across a game: short legs should take less time and long ones more, within sensible limits. A path with equal legs should feel exactly as it does today. The marker must still vanish shortly before arrival, and the round must still advance only once the walk has ended.

The walk is a single DOMove of `_wayPointsPath.transform` to the waypoint of the current round, with a duration of 1.5 written into the call. The coroutine then waits 1.1 seconds, swaps the target marker for its vanishing effect, waits another 0.4 seconds and raises `_currentRoundCount`. Nothing in that stretch looks at how far the waypoint is, so distance only shows up as speed.

Take a path with three rounds whose legs measure 3, 4 and 5 units. Under the present lines each takes 1.5 seconds, so the character averages 2 units per second on the first leg, about 2.67 on the second and about 3.33 on the third. The walk animation probably plays at one fixed rate, in which case the feet can match the ground on one leg at best and slide on the others.

The direct cure is a fixed speed in units per second, with the duration as distance over speed. I don't want that, because the right number depends on the scale of the scene, which this code does not state. A guess could make every walk in the game faster or slower. The 1.5 seconds is the one pace that is already settled here, so I keep it as the time for a leg of average length and scale each leg against that average.

With the same three legs the average is 4, and the durations become 1.125, 1.5 and 1.875 seconds. Each gives an average speed of about 2.67 units per second, and the total stays 4.5 seconds, as today. If all legs are equal, each one matches the average and gets 1.5 seconds, apart from float rounding, so evenly spaced paths keep their timing.

The average has to include the first leg, which runs from where the path transform stands to the first waypoint. That position is only the starting point until the first walk moves the transform. I therefore measure at the top of `ItemEffectFly` when `_currentRoundCount` is 0, before anything in that round has moved the path. Measuring there also means a game that starts over from round 0 gets fresh numbers. If the count ever begins above 0, the average is still 0 and the duration falls back to 1.5 seconds.

Pure proportion needs limits. With two legs of 1 and 7 units the average is again 4, and the short leg would come out at 0.375 seconds. That is less than the 0.4 seconds that the vanishing effect needs before arrival, so the first wait would turn negative, and the character would hardly have time to finish its turn. I set a floor of 0.8 seconds, which leaves at least 0.4 seconds before the marker swap, and a ceiling of 3 seconds, so that one stray waypoint cannot hold up a round. In this example the legs take 0.8 and 2.625 seconds. On such paths the pace is no longer perfectly even and the total can shift, which I accept.

The two waits have to follow the duration. The 0.4 seconds is the part with a meaning of its own: it is how long before arrival the marker vanishes. I keep that as a named value and make the first wait whatever is left of the walk. The two still add up to the length of the move, so `_currentRoundCount` rises only after the walk ends, and for a leg of 1.5 seconds the waits are 1.1 and 0.4 as before. The comment that explains the sum has to change, since it quotes the fixed numbers.

Indexing needs some care. Today a path with fewer waypoints than rounds works until the round that lacks one. If measuring simply ran to `RoundCount`, such a path would fail in the very first round. So I stop at the smaller of `RoundCount` and the number of waypoints. Waypoints beyond the last round stay out of the average, because nobody walks them and a distant spare one would distort the pace. If every measured point coincides, the average is 0 and I return the standard duration rather than divide by it.

Another option is to leave the timing alone and scale the animator's speed to match each leg. That might cure sliding feet, but the character would still visibly hurry and dawdle, and any walking sound would probably drift out of step with the feet. Changing the duration deals with the pace itself, and the walk sound is already stopped after the second wait, so it follows along.

A test should pin down the durations for legs of 3, 4 and 5, for equal legs, for the 1 and 7 case that meets the floor, and for a set such as 1, 1 and 10, where the last leg would take 3.75 seconds and is held at 3. It should also check that spare waypoints do not alter the result, and that the count rises no earlier than the end of the move on both a short and a long leg.

@@ -2,7 +2,8 @@
  * Runs a round in which each right answer moves a character one waypoint along a DOTweenPath. On a
  * right answer, ItemEffectFly flies the item effect to the next waypoint on screen and shows a
  * marker there. It then walks the character by moving the path's own transform, which carries the
- * character and camera found under it, and advances _currentRoundCount. After the last waypoint
+ * character and camera found under it, at a pace kept even across legs of different length, and
+ * advances _currentRoundCount. After the last waypoint
  * the character turns to face the camera, the camera moves to its end pose, and the base handler
  * runs. Earlier rounds return the character to idle and call the base handler at once.
  */
@@ -29,6 +30,19 @@
 
         #endregion
 
+        #region Walk Pace
+
+        // Seconds for a leg of average length; other legs scale with their distance.
+        private const float AVERAGE_WALK_DURATION = 1.5f;
+        // The minimum must stay above TARGET_VANISH_LEAD, or the wait before the vanish effect
+        // would be negative.
+        private const float MIN_WALK_DURATION = 0.8f;
+        private const float MAX_WALK_DURATION = 3f;
+        // Seconds before arrival at which the target marker vanishes.
+        private const float TARGET_VANISH_LEAD = 0.4f;
+
+        #endregion
+
         private Transform _itemEffectTran;
         private Vector3 _pos;
         
@@ -80,6 +94,13 @@
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
+            // Only before the first walk does the path transform still stand at the start of the
+            // first leg.
+            if (_currentRoundCount == 0)
+            {
+                MeasureAverageLeg();
+            }
+            float walkDuration = GetWalkDuration(_wayPointsPath.wps[_currentRoundCount]);
             // Waypoint index equals _currentRoundCount, so round 0 targets wps[0]; the path needs
             // at least RoundCount waypoints.
             _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
@@ -98,14 +119,14 @@
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], .2f).SetLink(_characterAnim.gameObject);
             // Moving the "路径" transform carries the character ("路径/多宝") and camera
             // ("路径/Camera/Camera") along with it.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            // The 1.1 s and 0.4 s waits add up to the 1.5 s move, so the round count advances only
-            // after the walk ends.
-            yield return Coro.Wait(1.1f);
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkDuration).SetLink(_wayPointsPath.gameObject);
+            // The two waits add up to walkDuration, so the round count advances only after the
+            // walk ends.
+            yield return Coro.Wait(walkDuration - TARGET_VANISH_LEAD);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(TARGET_VANISH_LEAD);
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             if (_currentRoundCount == RoundCount)
@@ -129,6 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Measures the average length of the legs walked in this game, the first one starting at
+        /// the path transform's current position. Waypoints beyond the last round are left out.
+        /// </summary>
+        private void MeasureAverageLeg()
+        {
+            int legCount = Mathf.Min(RoundCount, _wayPointsPath.wps.Count);
+            float total = 0;
+            Vector3 from = _wayPointsPath.transform.position;
+            for (int i = 0; i < legCount; i++)
+            {
+                total += Vector3.Distance(from, _wayPointsPath.wps[i]);
+                from = _wayPointsPath.wps[i];
+            }
+            _averageLegLength = total / legCount;
+        }
+
+        /// <summary>
+        /// Seconds the walk to the target takes, in proportion to its distance and within limits.
+        /// </summary>
+        private float GetWalkDuration(Vector3 target)
+        {
+            if (_averageLegLength <= 0)
+            {
+                return AVERAGE_WALK_DURATION;
+            }
+            float legLength = Vector3.Distance(_wayPointsPath.transform.position, target);
+            return Mathf.Clamp(AVERAGE_WALK_DURATION * legLength / _averageLegLength, MIN_WALK_DURATION, MAX_WALK_DURATION);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
@@ -143,6 +194,7 @@
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private DOTweenPath _wayPointsPath;
+        private float _averageLegLength;
 
         private GameObject _targetEffect;
         private GameObject _targetDisapearEffect;
